The camera networks page loads its Wi-Fi list only when the page resumes. Someone who has just switched on a router, or moved the camera closer to one, has to leave the page and come back to see what the camera finds now. If the list request fails with a network error, the page stays empty with no way to ask again.

Let the user reload the networks while the page is open. The current list should stay visible during the reload, the page should be able to show that a reload is running, and two loads should not be started on top of each other.

OnResume is the only place where the page starts a load of its own accord. It sets InProgress, sets IsAvailableWifi to false and calls GetNpcSettings. The net-type handler then asks for the Wi-Fi list when the camera reports NetType.Wifi, and the list reply fills WifiList. Once that chain has run, nothing the user does can start it again. A list of nearby networks goes stale quickly, so this is an awkward limit for this page in particular.

The second half of the need is in OnAckResult. A network error on the settings request sends it again, and one on SetWifi hides the list and asks for it again. Every other message falls into default, which does nothing. If the failing request is the one for the list, InProgress is already false, IsAvailableWifi is still false, and the page sits there with neither a spinner nor networks. I could add another automatic resend, but that is another loop with no end. A user-driven reload covers this case and the stale list as well.

So I add a RefreshWifiCommand and an IsRefreshingWifi flag. The names follow SelectWifiCommand and IsAvailableWifi, and the pair suits the usual pull-to-refresh control, which takes one command and one boolean. No view binds to them yet, so adding the control to the page is a separate step.

The first choice is what a refresh asks for. Calling GetWifiList directly is shorter, but it assumes the camera is still on Wi-Fi. Starting from GetNpcSettings goes through the same net-type decision as the first load, so a camera that has changed its connection since the page opened is treated correctly in both directions. It costs one extra round trip. I put the request in RequestNetworks, which OnResume and the refresh both call, so the two cannot drift apart.

The second choice is what happens to the list on screen. OnResume hides it, and I keep that. For a refresh I leave IsAvailableWifi alone, because blanking a usable list while waiting for a newer one makes the page worse during exactly the action meant to improve it. I don't set InProgress either: that flag belongs to the first load, and the view probably draws it over the whole page. IsRefreshingWifi carries the lighter signal.

Keeping the list visible has a consequence in OnNetTypeUpdated. Its comment says that for any other net type IsAvailableWifi stays false from OnResume, and that stops being true once a refresh can begin with the list showing. Take a page showing three networks whose camera then answers a refresh with something other than NetType.Wifi. With only the present condition the three old entries would stay up as if they were current. The handler therefore needs an else branch that hides the list and ends the load. On the first load the flag is already false there, so assigning it again changes nothing.

To stop loads from piling up, the command needs a condition. I use a single canRefresh field that starts false, becomes true when a load ends, and goes back to false when one begins or the page pauses. Starting at false matters: before the first OnResume there are no handlers to receive a reply, and the camera may not be set yet. A flag meaning "busy" would have the wrong default and would leave the command open in that window.

The command has to be one instance, created in the constructor. Bound controls subscribe to the CanExecuteChanged event of the object they were given, so raising the event on a freshly built command would reach nobody. SetCanRefresh changes the field and raises the event together, which keeps the button state in step with the field. The replies may well arrive off the UI thread; the present handlers already touch bound properties from the same place, so I add no marshalling of my own, but it is worth checking on a device.

A load can end in three ways. The list reply ends it after the last entry is added, so the command is not available again while the collection is half filled. A net type other than Wi-Fi ends it, as above. A network error that falls into default ends it too, because nothing is sent again for those messages. In all three, CompleteLoad clears IsRefreshingWifi and then allows the next refresh.

Ending the load in default is slightly broad, since an error for some unrelated message would also switch the indicator off early. That is harmless: the outstanding reply is still handled when it arrives and still refills the list. The worst outcome is that the user can start a second load a little sooner. The opposite mistake, an indicator that never stops after a failed list request, is much worse. The SetWifi error path sends a list request of its own, so it blocks refreshing until that request is answered or fails.

Pausing needs care as well. DeinitializeHandlers detaches the listeners, so a reply to a refresh in flight never reaches this page. Without a reset, IsRefreshingWifi would still be true on return, and the page would show a refresh nobody had asked for on top of the normal load. OnPause therefore clears it and blocks the command, and the next OnResume starts a fresh load that opens it again in the usual way. One limit remains: if the camera never answers and no error arrives, the command stays blocked until the page is left and reopened. A timeout would fix that, but its length is a decision I don't want to bury here.

Here is a normal run. The camera reports NetType.Wifi and the list reply holds three networks: WifiList has three entries, now as before. Then a fourth network appears nearby. Today WifiList stays at three until the page is resumed. With the command, executing it sets IsRefreshingWifi to true while the three entries remain visible, and the reply brings the count to four and sets the flag back to false. For the failing run, take a network error on the first list request. Today the ack reaches default and nothing happens. Afterwards the page is still empty at that moment, but RefreshWifiCommand can execute, and running it sends GetNpcSettings again.

Existing callers keep what they have. The camera settings page opens this one with its camera model, and a job test waits for IsAvailableWifi to become true; the first load sends the same requests and sets that flag at the same point. The only additions for anyone else are the two new public members, and IsRefreshingWifi has a private setter so that a view cannot write to it.

Tests should pin the states of the command: not executable before the first resume or during a load, executable after a list reply, after a net type other than Wi-Fi and after a network error on the list request, and blocked again after a pause. One test should check that IsAvailableWifi stays true between executing a refresh and its reply, and another that it turns false when the refreshed net type is no longer Wi-Fi. A last one should pause in the middle of a refresh and assert that IsRefreshingWifi is false.

@@ -2,7 +2,10 @@
  * Lists the Wi-Fi networks a camera can see. OnResume subscribes to the settings listener, sets
  * the base InProgress flag, hides the list and requests the camera's settings. The net-type reply
  * clears InProgress and asks for the Wi-Fi list only when the camera is on Wi-Fi. The list reply
- * refills WifiList and shows it. Network-error acks resend the request that failed.
+ * refills WifiList and shows it. Network-error acks for the settings and SetWifi messages send a
+ * request again; any other network error ends the load. RefreshWifiCommand repeats the sequence
+ * while the page is open. The present list stays on screen until a reply replaces or hides it, and
+ * IsRefreshingWifi is true meanwhile.
  */
 using MvvmCross.Core.ViewModels;
 using SmartHome.Camera.Abstractions;
@@ -22,6 +25,10 @@
         private CameraModel camera;
         private ObservableCollection<WifiInfo> wifiList;
         private bool isAvailableWifi;
+        private bool isRefreshingWifi;
+        // False until the first load ends, during each later load and while the page is paused.
+        private bool canRefresh;
+        private readonly MvxCommand refreshWifiCommand;
 
         public ObservableCollection<WifiInfo> WifiList
         {
@@ -39,6 +46,19 @@
         {
             get { return isAvailableWifi; }
             set { SetProperty(ref isAvailableWifi, value); }
+        }
+
+        // True only during a load started by RefreshWifiCommand. The load started by OnResume is
+        // reported through InProgress instead.
+        public bool IsRefreshingWifi
+        {
+            get { return isRefreshingWifi; }
+            private set { SetProperty(ref isRefreshingWifi, value); }
+        }
+
+        public IMvxCommand RefreshWifiCommand
+        {
+            get { return refreshWifiCommand; }
         }
 
         public CameraSettingsNetworksViewModel(ICameraService cameraService)
@@ -53,6 +73,9 @@
             // The collection is created once and then updated in place by OnWifiListUpdated, so a
             // binding to it keeps seeing changes without a WifiList property change.
             wifiList = new ObservableCollection<WifiInfo>();
+            // One instance for the life of the page: bound controls listen to it for CanExecute
+            // changes, so it cannot be rebuilt on each read.
+            refreshWifiCommand = new MvxCommand(OnRefreshWifi, () => canRefresh);
         }
 
         public override void OnResume()
@@ -62,13 +85,17 @@
             this.InitializeHandlers();
             InProgress = true;
             IsAvailableWifi = false;
-            this.p2pService.GetNpcSettings(this.camera.CameraIdString, this.camera.Password);
+            this.RequestNetworks();
         }
 
         public override void OnPause()
         {
             base.OnPause();
             this.DeinitializeHandlers();
+            // The reply to a running refresh can no longer arrive here, so the refresh is dropped.
+            // The next OnResume starts a new load.
+            IsRefreshingWifi = false;
+            this.SetCanRefresh(false);
         }
 
         protected override void InitFromBundle(IMvxBundle parameters)
@@ -106,9 +133,14 @@
                     case MessageType.SetWifi:
                         // After a SetWifi ack the list is hidden and requested again.
                         IsAvailableWifi = false;
+                        this.SetCanRefresh(false);
                         this.p2pService.GetWifiList(this.camera.CameraIdString, this.camera.Password);
                         break;
-                    default:break;
+                    default:
+                        // Nothing is resent for other messages, such as a failed list request, so
+                        // the load ends here and the user can start a new one.
+                        this.CompleteLoad();
+                        break;
                 }
             }
         }
@@ -116,11 +148,16 @@
         private void OnNetTypeUpdated(object sender, NetType netType)
         {
             InProgress = false;
-            // For any other net type, no list is requested and IsAvailableWifi stays false from
-            // OnResume.
             if (netType == NetType.Wifi)
             {
                 this.p2pService.GetWifiList(this.camera.CameraIdString, this.camera.Password);
+            }
+            else
+            {
+                // No list is requested for any other net type. A refresh starts with the old list
+                // still shown, so it has to be hidden here.
+                IsAvailableWifi = false;
+                this.CompleteLoad();
             }
         }
 
@@ -137,10 +174,38 @@
             {
                 this.WifiList.Add(wifi);
             }
+
+            this.CompleteLoad();
         }
 
         private void OnSetWifi(WifiInfo wifi)
         {
+        }
+
+        private void OnRefreshWifi()
+        {
+            // IsAvailableWifi is left alone, so the present list stays visible during the refresh.
+            IsRefreshingWifi = true;
+            this.RequestNetworks();
+        }
+
+        private void RequestNetworks()
+        {
+            // Blocked before the request is sent, so that a reply always finds the load started.
+            this.SetCanRefresh(false);
+            this.p2pService.GetNpcSettings(this.camera.CameraIdString, this.camera.Password);
+        }
+
+        private void CompleteLoad()
+        {
+            IsRefreshingWifi = false;
+            this.SetCanRefresh(true);
+        }
+
+        private void SetCanRefresh(bool value)
+        {
+            canRefresh = value;
+            refreshWifiCommand.RaiseCanExecuteChanged();
         }
     }
 }
